The end-to-end tests only clean up certificates. The account test and the DNS credential test each create their own ACME account or script credential and delete it only on the success path. If an assertion fails partway through, that object stays in the agent, and later tests and runs list it.

Cleanup also deletes every recorded certificate even when the test already deleted it. Deleting a missing certificate probably fails, which would break cleanup.

After each test, everything the test created should be gone, in an order the agent accepts, and nothing should be deleted twice.

Today the class keeps one list, `_saved`, of certificate ids. `SaveAsync` fills it, and `DisposeAsync` walks it and calls `Client.DeleteCertificateAsync` for every id. That handles certificates, but it is the only cleanup the class has. The account test registers an account at pebble with `Client.CreateAccountAsync`. The credential test creates a script credential through `agent.CreateScriptCredentialAsync("scripts")`. Both tests remove these objects with explicit `DeleteAccountAsync` and `DeleteCredentialAsync` calls near their end, just before a final `DoesNotContain` check.

Any failing assertion between creation and those final calls ends the test early. The certificate is still deleted in `DisposeAsync`, but the account or credential is not. It stays in the agent for the rest of the collection. The fixture is shared, so the leftover account shows up in every later `GetAccountsAsync` and the credential in every `GetCredentialsAsync`. One failure turns into lingering state that the next run inherits too.

The second weakness is on the success path. Both of those tests delete their certificate themselves with `Client.DeleteCertificateAsync(certificate.Id)` before deleting the account or credential. They have to, because the agent refuses to delete an account or credential a certificate still uses. That certificate's id was recorded by `SaveAsync`, so `DisposeAsync` deletes it a second time. The certificate test shows the agent answers 404 on a GET for a deleted id. A DELETE on the same id probably answers the same, and `AgentClient` probably turns that into an `AgentApiException`. If so, cleanup throws for a test that passed. This still has to be checked against the agent, but cleanup should not depend on it either way.

Take the account test as an example. It saves "uses-account", is refused deleting the account, deletes the certificate, then deletes the account. Today `DisposeAsync` still holds that certificate's id and issues a second delete for it. With the change, cleanup first reads the current certificate list, so that id is skipped. The account's registered removal then looks the account up, finds it gone, and does nothing.

Now suppose `Assert.Contains("'uses-account'", refused.Message)` fails. Today cleanup deletes the certificate and the pebble account stays forever. With the change, the certificate is deleted first and the account removal then finds the account and deletes it.

The fix is to let a test register cleanup for whatever else it creates, right after creating it. `DisposeAsync` runs those registrations after the certificates are gone. Ordering matters here. The account test itself proves the agent refuses to delete an account a certificate uses. The credential test proves the same for a credential used by a dns-01 certificate. So certificates must go first, and accounts and credentials after. I run the registered removals newest first, mirroring creation order, so anything created later that might depend on something earlier goes first.

I considered keeping typed id lists for accounts and credentials, parallel to `_saved`. The code compares `a.Id == account.Id` and `c.Id == credential.Id` but never states those id types. A `List<Func<Task>>` of removals avoids committing to a type this class doesn't otherwise need. Each lambda captures the object it was given, and the compiler infers the rest. It also scales to anything else a future test creates, without a new field per kind.

I also considered having the tests remove their ids from `_saved` when they delete a certificate explicitly. That spreads bookkeeping into every test body and is easy to forget in the next one. Checking what still exists at cleanup time is more robust. `GetCertificatesAsync` returns the current list, so a hash set of its `Id` values filters `_saved` in one call. The account and credential removals do the same check with `GetAccountsAsync` and `GetCredentialsAsync`.

The explicit deletes in the two tests stay where they are. They are part of what those tests check: the account or credential becomes deletable once its certificate is gone, and afterwards `DoesNotContain` holds. Cleanup only ensures nothing survives a failure and nothing is removed twice. No assertion is dropped or loosened.

There are some edge cases. In the free-plan test, the certificate id reused for the edit is already in `_saved`, and it still exists afterwards, so it is deleted once as before. The refused plain-http `CreateAccountAsync` call throws before any account exists, so nothing is registered for it, and registration happens only after creation succeeds. The fixture's own `agent.Account` and `agent.Credential` are never registered. They belong to the fixture and must outlive the test. A test that creates nothing besides certificates gets exactly today's behaviour, apart from the existence filter.

`_saved` keeps its meaning and type, and `SaveAsync` keeps recording into it. The comments need updating. The file header says `DisposeAsync` deletes the recorded certificates, and the `_saved` summary says only that it holds the current test's certificates. Both should say that certificates are deleted first, that already-deleted ones are skipped, and that accounts and credentials the test registers follow.

The new helper needs a name and a summary saying when its removals run. I add it beside `Step` and the other private helpers at the bottom of the class. It only appends to the list, so it has no failure mode of its own.

A reviewer should check a few things. A deliberately failing assertion in the account test should leave no "custom" account behind. A passing run of either test should finish cleanup without an exception. The free-plan test should still end with none of its fill certificates present. LINQ's `Select`, `Where`, `Any` and `ToHashSet` come from the same implicit usings that already provide `Select` and `OrderByDescending` in this class, so no import is needed.

@@ -4,7 +4,9 @@
  * and script DNS credential. New builds a certificate whose name is also the first label of its
  * elvofen.test domain, and Step builds a deployment task. SaveAsync saves a certificate and
  * records its id for cleanup, and IssueAsync saves and then renews it, failing the test with the
- * agent's error. DisposeAsync deletes the recorded certificates after each test.
+ * agent's error. A test that creates an account or a credential registers its removal with
+ * AfterTest. DisposeAsync deletes the recorded certificates that still exist after each test, and
+ * then runs those removals, newest first.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,10 +26,18 @@
 {
     /// <summary>
     /// Ids of certificates saved through SaveAsync; xUnit creates the class once per test, so this
-    /// holds only the current test's certificates.
+    /// holds only the current test's certificates. A test may delete some of them itself; cleanup
+    /// skips those.
     /// </summary>
     private readonly List<Guid> _saved = [];
 
+    /// <summary>
+    /// Removals registered through AfterTest for accounts and credentials the current test creates;
+    /// they run after the certificates are gone, because the agent refuses to delete either while a
+    /// certificate uses it.
+    /// </summary>
+    private readonly List<Func<Task>> _afterTest = [];
+
     private AgentClient Client => agent.Client;
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -35,9 +45,16 @@
     public async Task DisposeAsync()
     {
         // Runs after every test and removes what SaveAsync recorded, so later tests start without
-        // those certificates.
-        foreach (var id in _saved)
+        // those certificates. Certificates the test already deleted are skipped rather than deleted
+        // twice.
+        var remaining = (await Client.GetCertificatesAsync()).Select(c => c.Id).ToHashSet();
+        foreach (var id in _saved.Where(remaining.Contains))
             await Client.DeleteCertificateAsync(id);
+
+        // Accounts and credentials go last, once no certificate uses them, newest first. Each
+        // registered removal checks itself whether the object still exists.
+        for (var i = _afterTest.Count - 1; i >= 0; i--)
+            await _afterTest[i]();
     }
 
     [Fact]
@@ -69,6 +86,13 @@
 
         // Registering at pebble returns an account URI under its /my-account/ path.
         var account = await Client.CreateAccountAsync(new("custom", false, "admin@example.com", true, AgentFixture.PebbleDirectory));
+        // If an assertion below fails before the account is deleted, it is still removed after the
+        // test.
+        AfterTest(async () =>
+        {
+            if ((await Client.GetAccountsAsync()).Any(a => a.Id == account.Id))
+                await Client.DeleteAccountAsync(account.Id);
+        });
         Assert.StartsWith("https://localhost:14000/my-account/", account.AccountUri);
         Assert.Contains(await Client.GetAccountsAsync(), a => a.Id == account.Id);
 
@@ -93,6 +117,13 @@
         // The fixture writes set-txt.ps1 and clear-txt.ps1 into its work folder and saves them as
         // the credential's values.
         var credential = await agent.CreateScriptCredentialAsync("scripts");
+        // If an assertion below fails before the credential is deleted, it is still removed after
+        // the test.
+        AfterTest(async () =>
+        {
+            if ((await Client.GetCredentialsAsync()).Any(c => c.Id == credential.Id))
+                await Client.DeleteCredentialAsync(credential.Id);
+        });
         Assert.Contains(await Client.GetCredentialsAsync(), c => c.Id == credential.Id);
         // The values stay in the agent.
         Assert.DoesNotContain("set-txt.ps1", await agent.Http.GetStringAsync("api/credentials"));
@@ -311,6 +342,13 @@
     private static DeploymentTask Step(DeploymentTaskKind kind, string path, string? arguments = null) =>
         new() { Kind = kind, Path = path, Arguments = arguments };
 
+    /// <summary>
+    /// Registers the removal of something other than a certificate that the current test creates.
+    /// DisposeAsync runs it after the test's certificates are deleted, newest registration first,
+    /// whether the test passed or failed.
+    /// </summary>
+    private void AfterTest(Func<Task> remove) => _afterTest.Add(remove);
+
     private async Task<ManagedCertificate> SaveAsync(ManagedCertificate certificate)
     {
         // The agent's returned copy carries the id that gets recorded for cleanup.
